The web page screen lays out its dark bar, Back button and web view correctly only in one situation. On iOS 11 and later the top inset always comes from the app's key window. When the screen is shown in a form that does not reach under the status bar, such as a page sheet, it gets an empty dark band and a shortened page. Before iOS 11 the frames are computed once and never updated, so rotation or any size change leaves the bar and page at their old width and height. The layout should follow the screen's real size and safe area in every case.

Right now the frames are set in two places. ViewDidLoad gives the toolbar a fixed 70-point height at the current View.Frame width. It puts doneButton at y 20 with height 50 and places the web view at y 70, filling the rest of the height. ViewDidLayoutSubviews then overwrites all three frames, but only when CheckSystemVersion(11, 0) is true, and it takes its insets from UIApplication.SharedApplication.KeyWindow.SafeAreaInsets.

That leaves two separate faults. First, before iOS 11 nothing ever recomputes the frames. The sizes captured in ViewDidLoad stay for the controller's whole life, and none of the views has an autoresizing mask. Second, on iOS 11 and later the insets belong to the window, not to this controller's view. For a full-screen presentation the two agree. When the controller is presented as a sheet, or in any container whose view starts below the status bar, the window still reports its own top inset even though this view is not under the status bar.

Two examples. On iOS 11 or later with a full-screen presentation on a phone with a 44-point top inset and a 34-point bottom inset, both old and new code give a bar 84 high, the button at y 44, and the web view at y 84 with height H minus 118. Nothing changes in that case. Now take a page sheet whose own view has a top inset of 0 while the window still reports 44. The present code still draws an 84-point bar with the button at y 44, leaving a 44-point empty dark band, and the page loses that height too. With the view's own insets the bar is 40 high, the button sits at y 0, and the web view starts at y 40. Its height is H minus 40 minus the sheet's bottom inset, which is probably still 34 on such a device.

The pre-iOS 11 case: a 320 by 568 portrait view gets a 320-wide bar and a 320 by 498 web view at y 70. After rotating to 568 by 320 those frames stay as they are, so the right part of the screen has no bar and the web view runs off the bottom. Under the new code the same rotation gives a 568-wide bar and a 568 by 250 web view at y 70.

The fix I want is one layout pass in ViewDidLayoutSubviews that handles both system versions, since that method runs on every size change. On iOS 11 and later it reads View.SafeAreaInsets and keeps the existing formulas exactly: bar height top plus 40, button at the top inset with height 40, web view height reduced by 40, the top inset and the bottom inset. The else branch reproduces the old fixed numbers: a 70-point bar, the button at 10, 20 sized 80 by 50, and the web view from y 70 to the bottom. ViewDidLoad then only creates and configures the views, and its frame assignments and the "Pre-iOS 11 layout" comment go, since that comment would otherwise describe code that is not there. The web view is still created with View.Bounds so it has a sane frame until the first layout pass.

I also considered just setting autoresizing masks in ViewDidLoad for the old-system path. That would fix rotation below iOS 11 but leave the window-versus-view inset problem untouched, and it would keep two competing ways of sizing the same views. Keeping every frame calculation in one method is easier to reason about.

A few details. I read View.Bounds instead of View.Frame.Size, because subview frames are in the view's own coordinates. For a root view the two sizes are the same, so full-screen results do not change. Setting subview frames inside ViewDidLayoutSubviews does not trigger another layout of the controller's view, so there is no loop. Reading the view's insets also no longer depends on KeyWindow, which can briefly be something other than this controller's window during presentation. The Back button's behaviour, the web view configuration, the delegates and the load in ViewDidAppear are unaffected.

A test should pin the frames after layout for a given bounds and inset combination. With a 375 by 812 view, top 44 and bottom 34, it should get the 84-point bar and a 375 by 694 web view at y 84. With a top inset of 0, the bar should be exactly 40 high with the button at y 0. On an older system, a second layout at a new size should change the widths instead of keeping the first ones.

@@ -28,12 +28,12 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            toolbar.Frame = new CGRect(0, 0, View.Frame.Size.Width, 70);
+            // Frames for the bar, the Back button and the web view are set in ViewDidLayoutSubviews
+            // so they follow rotation and size changes.
             toolbar.BackgroundColor = UIColor.FromRGB(39, 47, 62);
             View.AddSubview(toolbar);
             View.SetBackgroundColor(UIColor.White);
             doneButton.SetTitle("Back", UIControlState.Normal);
-            doneButton.Frame = new CGRect(10, 20, 80, 50);
             doneButton.SetTitleColor(buttonColor, UIControlState.Normal);
             doneButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
             doneButton.TouchUpInside += (sender, e) =>
@@ -51,22 +51,32 @@
             View.AddSubview(webView);
             webView.UIDelegate = new PIQWKUIDelegate();
             webView.NavigationDelegate = new AllowAllDelegate();
-            // Pre-iOS 11 layout: the web view starts below the 70-point bar and fills the
-            // remaining height.
-            webView.Frame = new CGRect(0, 70, View.Frame.Size.Width, View.Frame.Size.Height - 70);
         }
 
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
+            // Recomputed on every layout pass so the bar and web view follow rotation and size changes.
+            var width = View.Bounds.Width;
+            var height = View.Bounds.Height;
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
+                // The controller's own safe area is used rather than the key window's, so a view that
+                // does not reach under the status bar (for example a page sheet) gets no extra top band.
                 // Example with top inset 44 and bottom 34: bar height 84, button at y 44, web view
                 // at y 84 with height H minus 118.
-                var insets = UIApplication.SharedApplication.KeyWindow.SafeAreaInsets;
-                toolbar.Frame = new CGRect(0, 0, View.Frame.Size.Width, insets.Top + 40);
+                var insets = View.SafeAreaInsets;
+                toolbar.Frame = new CGRect(0, 0, width, insets.Top + 40);
                 doneButton.Frame = new CGRect(10, insets.Top, 80, 40);
-                webView.Frame = new CGRect(0, insets.Top + 40, View.Frame.Size.Width, View.Frame.Size.Height - 40 - insets.Top - insets.Bottom);
+                webView.Frame = new CGRect(0, insets.Top + 40, width, height - 40 - insets.Top - insets.Bottom);
+            }
+            else
+            {
+                // Pre-iOS 11 layout: a fixed 70-point bar with the button below the 20-point status
+                // bar, and the web view starting below the bar and filling the remaining height.
+                toolbar.Frame = new CGRect(0, 0, width, 70);
+                doneButton.Frame = new CGRect(10, 20, 80, 50);
+                webView.Frame = new CGRect(0, 70, width, height - 70);
             }
         }
 
